A MoveAbsolute whose joint positions hold no A, B or C value never produces a tip, even when it names a tool end the probe has not used yet. The dispatcher treats any joint list as a wrist orientation, finds no angles and gives up, so the tool end change is lost and later elements run against the wrong tip. Such a move should select its tip by tool end index and get the plain tip name, exactly like a move without joint positions. Moves that give A, B or C, and MeasurePoint instructions, must keep their present results.

The weakness sits in how the MoveAbsolute branch decides what kind of tip it needs. It sets hasJointPositions from `jointPositions?.Count > 0`, so the only question it asks is whether the list holds anything at all. Everything after that follows from this one flag: a non-empty list goes down the orientation path, and an empty or null list goes down the tool end index path.

On the orientation path the code reads A, B and C and builds a tip only if at least one of them has a value and the probe does not already know the instruction's tip. When all three are missing, the condition fails before the probe is even asked, and nothing else is tried. The comment there says so openly: with joint positions present but no A, B or C key, no tip is made. That describes the behaviour, but I see no reason for it. A joint list can hold linear axes alone, and then it says nothing about the wrist, while ToolEndIndex still says which tool end is meant.

Take a move with ToolEndIndex 1 and joints X = 100, Y = 50, Z = 20, on a probe that has no tip for index 1. Today Count is 3, hasJointPositions is true, the three rotary lookups have no value, and tip stays null. The final block is skipped, so activeProbe.ActiveTip keeps whatever it held before. The same move with an empty joint list would have produced a tip with ID "1" and star index 2. Two moves that agree about the tool end therefore give different results because of data unrelated to the tip.

The right question is whether the move gives a rotary position, so I replace the flag with hasRotaryPositions and let a small helper answer it. HasRotaryPositions keeps the `jointPositions?.Count > 0` test in front, so a null or empty list still counts as having none and the lookups never run on it. Only then does it check A, B and C. For the X, Y, Z example it returns false, the move goes to the index check, and the result is a SetActiveTip with ID "1", star index 2, and a name formatted with false.

The smallest repair would be another else inside the orientation branch that repeats the index check. I don't want that. The index check and the two lines that build the plain tip already exist twice, once for MoveAbsolute and once for MeasurePoint, and a third copy would be one more place to drift. It would also leave hasJointPositions true for a tip that carries no angles, and that flag goes to FormatTipName. The tip would then be formatted as though it had an orientation, so the flag itself has to change its meaning.

So I split the method by what each piece decides. CreateToolEndTip answers for a tool end index: null if the probe already has that tip, a fresh SetActiveTip otherwise. CreateRotatedTip does the same for a move with rotary positions, checking existence against the whole instruction as the present code does. The main method picks between the two and records the tool end index, and MeasurePoint uses the first helper directly. Both instruction types then share one definition of a plain tip.

The ID is set in three places today, always as the tool end index turned into a string. I move it to the common block where ProbeName is assigned, ahead of the assignment to activeProbe.ActiveTip, so the probe still receives a tip whose ID is already filled in. The local starIndex goes away as well: the method carries toolEndIndex and adds one at the SetStarTipIndex call. It is a uint, as starIndex is now, so the sum keeps its type and the method receives the same number as before.

For a move that does orient the wrist, nothing should differ. With ToolEndIndex 0, A = 45 and B = 90, the present code finds two values, asks DoesTipAlreadyExist with the instruction, and builds the tip from A, B and a missing C. The new code reaches CreateRotatedTip, asks the same question and passes the same three values to the same constructor. The ID is "0", the star index is 1, and FormatTipName still gets true. A partly given orientation stays partly given; I don't fill the missing axis from an earlier tip, because this method has no basis for assuming that the wrist held its angle.

One case deserves thought: a linear-only move that follows a rotated tip on the same tool end. The new path asks the probe by index, and the rotated tip carries that index as its ID. Probably the probe recognises it and reports that it exists, so no element appears and the rotated tip stays active. That is what I want, since a move without rotary values asks for no change of orientation. How DoesTipAlreadyExist compares by index still has to be checked, but a move with no joint list already relies on the same answer, so the two at least behave alike.

A caller will notice the difference. MetilProcessor tests the result of CreateTip with `is SetActiveTip tip`, so linear-only moves to a new tool end now enter a branch they used to miss. No signature changes and a null return keeps its meaning, so the call compiles and reads as it does today. The output can gain a tip element where there was none, which is the purpose of the change.

The axis keys are now needed in two helpers, one that looks for them and one that reads them. I give them private constants, so the test for a rotary move and the construction of its tip can't come to disagree over a key. Passing the values out of the first helper would avoid the second lookup, but it would need three out parameters or a carrier type for three short reads, which seems a poor trade.

The descriptions have to follow. The summary at the top says that MoveAbsolute instructions with joint positions take A, B and C into the tip, which is too broad once only rotary positions count, so I reword it to name both ways of checking existence. The remark that tip stays null for other instruction types or an existing tip leaves out the linear-only case today. With the new selection it becomes accurate as it stands, so I leave it alone.

A test should pin the X, Y, Z move with ToolEndIndex 1 first: a tip comes back, its ID is "1", and it is the probe's ActiveTip. Beside it I would keep a move with only B given, to show that one rotary value is enough for the orientation path, and a move with an empty list, whose result should match the linear-only one. A MeasurePoint on a new tool end and one on a known tool end would guard the shared helper. Last, a linear-only move straight after a rotated one on the same tool end should return null and leave ActiveTip as it was, which would also settle the open question about the index comparison.

@@ -3,9 +3,9 @@
  * overload of CreateTip needs and updates. CreateTip returns null without a probe. Otherwise it
  * appends the instruction's property elements and reads the tool end index from a MoveAbsolute or
  * MeasurePoint. It builds a SetActiveTip only when the probe reports that tip as not yet existing,
- * and then stores it as the probe's ActiveTip. MoveAbsolute instructions with joint positions take
- * the A, B and C values into the tip, and existence is then checked against the whole instruction
- * rather than the index.
+ * and then stores it as the probe's ActiveTip. MoveAbsolute instructions with an A, B or C joint
+ * position take those values into the tip, and existence is then checked against the whole
+ * instruction. Any other MoveAbsolute, and every MeasurePoint, is checked by its tool end index.
  */
 using Lantezo.Schema.V1009.MetILInstructions;
 using PcDmisDispatcher.Enum;
@@ -18,6 +18,11 @@
 
 public static class ProbesAndTipsDispatcher
 {
+    // Joint position keys of the rotary axes; only these orient the tip.
+    private const string RotaryKeyA = "A";
+    private const string RotaryKeyB = "B";
+    private const string RotaryKeyC = "C";
+
     public static Element CreateProbe(string name)
     {
         return new Probe()
@@ -52,60 +57,36 @@
 
 
         SetActiveTip tip = null;
-        var hasJointPositions = false;
-        // The star index is the tool end index plus one; for example, tool end index 0 gives star
-        // index 1.
-        uint starIndex = 0;
+        var hasRotaryPositions = false;
+        uint toolEndIndex = 0;
 
         if (instruction is MoveAbsolute moveAbsoluteInstruction)
         {
-            starIndex = moveAbsoluteInstruction.ToolEndIndex + 1;
-            var jointPositions = moveAbsoluteInstruction.SpecifiedJointPositions;
-            // A null joint list makes the comparison false, so it counts as having no joint
-            // positions.
-            hasJointPositions = jointPositions?.Count > 0;
-
-            if (hasJointPositions)
-            {
-                var valueA = jointPositions.GetValueFromKey("A");
-                var valueB = jointPositions.GetValueFromKey("B");
-                var valueC = jointPositions.GetValueFromKey("C");
-                // With joint positions present but no A, B or C key, no tip is made.
-                if ((valueA.HasValue || valueB.HasValue || valueC.HasValue) && (activeProbe.DoesTipAlreadyExist(moveAbsoluteInstruction) == false))
-                {
-                    tip = new SetActiveTip(valueA, valueB, valueC);
-                    tip.ID = moveAbsoluteInstruction.ToolEndIndex.ToString();
-                }
-            }
-            else
-            {
-                if (!activeProbe.DoesTipAlreadyExist(moveAbsoluteInstruction.ToolEndIndex))
-                {
-                    tip = new SetActiveTip();
-                    tip.ID = moveAbsoluteInstruction.ToolEndIndex.ToString();
-                }
-            }
+            toolEndIndex = moveAbsoluteInstruction.ToolEndIndex;
+            hasRotaryPositions = HasRotaryPositions(moveAbsoluteInstruction);
+            // Linear joint positions alone do not orient the tip, so the tool end index decides.
+            tip = hasRotaryPositions
+                ? CreateRotatedTip(moveAbsoluteInstruction, activeProbe)
+                : CreateToolEndTip(toolEndIndex, activeProbe);
         }
         else if (instruction is MeasurePoint measurePointInstruction)
         {
-            starIndex = measurePointInstruction.ToolEndIndex + 1;
-
-            if (!activeProbe.DoesTipAlreadyExist(measurePointInstruction.ToolEndIndex))
-            {
-                tip = new SetActiveTip();
-                tip.ID = measurePointInstruction.ToolEndIndex.ToString();
-            }
+            toolEndIndex = measurePointInstruction.ToolEndIndex;
+            tip = CreateToolEndTip(toolEndIndex, activeProbe);
         }
 
         // tip stays null for other instruction types or an existing tip, leaving the probe
         // unchanged.
         if (tip != null)
         {
+            tip.ID = toolEndIndex.ToString();
             tip.ProbeName = activeProbe.Name;
             activeProbe.ActiveTip = tip;
-            tip.SetStarTipIndex(starIndex);
+            // The star index is the tool end index plus one; for example, tool end index 0 gives
+            // star index 1.
+            tip.SetStarTipIndex(toolEndIndex + 1);
 
-            tip.FormatTipName(hasJointPositions);
+            tip.FormatTipName(hasRotaryPositions);
         }
 
         // A null return means no new tip element.
@@ -116,4 +97,35 @@
     {
         return new ActiveProbe(probeGuid, probeName);
     }
+
+    // A null or empty joint list counts as having no rotary positions.
+    private static bool HasRotaryPositions(MoveAbsolute instruction)
+    {
+        var jointPositions = instruction.SpecifiedJointPositions;
+        return jointPositions?.Count > 0
+            && (jointPositions.GetValueFromKey(RotaryKeyA).HasValue
+                || jointPositions.GetValueFromKey(RotaryKeyB).HasValue
+                || jointPositions.GetValueFromKey(RotaryKeyC).HasValue);
+    }
+
+    // Returns null when the probe already has the tip this instruction asks for.
+    private static SetActiveTip CreateRotatedTip(MoveAbsolute instruction, ActiveProbe activeProbe)
+    {
+        if (activeProbe.DoesTipAlreadyExist(instruction) == false)
+        {
+            var jointPositions = instruction.SpecifiedJointPositions;
+            return new SetActiveTip(
+                jointPositions.GetValueFromKey(RotaryKeyA),
+                jointPositions.GetValueFromKey(RotaryKeyB),
+                jointPositions.GetValueFromKey(RotaryKeyC));
+        }
+
+        return null;
+    }
+
+    // Returns null when the probe already has a tip for this tool end.
+    private static SetActiveTip CreateToolEndTip(uint toolEndIndex, ActiveProbe activeProbe)
+    {
+        return activeProbe.DoesTipAlreadyExist(toolEndIndex) ? null : new SetActiveTip();
+    }
 }
